The left and right halves of the segmented control are drawn by two long, nearly identical routines, so every tweak to the box, fill, pointer, label or badge has to be made twice with the colour choices flipped. Some colour choices also test a condition that the surrounding block has already settled. Please describe the drawing of a half once and have it serve both sides, with the few real differences between them easy to spot. The control must look exactly as it does today in both selection states, including the small offsets that differ between left and right.

DrawLeftButton and DrawRightButton do the same job in the same order. Each builds a four-corner box path, draws it with one of two paints, fills it with BackColorSolid if that is switched on and the half is unselected, adds a connector rectangle and a pointer triangle if the half is selected, and finishes with the label and an optional badge. The only things that really vary are a few x coordinates, the text and the badge.

The cause of the awkwardness is that both methods phrase their colours in terms of rightSelected. On the left that flag means "I am unselected", on the right it means "I am selected", so every ternary in one method is the mirror of its partner. Anyone changing one has to flip it by hand in the other, and a missed flip still compiles and only shows up as a wrong colour on screen.

There is dead choice in there as well. Inside the block guarded by !rightSelected, the left method sets paintNormal.Color with another test of rightSelected, which can only come out as colorSelected. The right method does the same inside its own guard. The paintRounded colour is similar: that paint only draws the box when the half is selected, so its colorNotSelected branch never reaches the canvas.

I want a single DrawSegment that takes the canvas and a bool saying which half to draw. Inside it, selected is right == rightSelected, and from there every colour decision reads in terms of the half being drawn. That one comparison replaces all the mirrored ternaries, and the fixed colours become plain assignments of colorSelected.

OnDraw then gets simpler too. Today it branches so that the unselected half is drawn before the selected one. Drawing the half given by !rightSelected and then the half given by rightSelected yields the same order in both states: with the right selected, left comes first and right second; with the left selected, right comes first and left second. The order matters because the selected half's connector crosses the middle and has to land on top.

I considered keeping the two methods as thin wrappers that pass coordinates into a shared helper. That would need the inner edge, outer edge, pointer offset, connector start, label position, text and badge all as arguments, which makes a long list of ints that is easy to put in the wrong order. Choosing them from right inside the method keeps each left/right pair on one line, where the difference can be read directly. Both old methods are private, so nothing outside the class can depend on their names.

Mirroring the canvas or translating it by half the width is another option, but the halves are not exact copies of each other. The left box reaches middleX itself while the right one starts at middleX + p. The left connector starts at middleX - cornerEffect, the right one at middleX - p. The left label is pushed p to the right, and the right label is not. A translation would quietly even these out, and the picture has to stay as it is, so I keep each of them as an explicit choice.

Take the figures from the existing comment: width 400, height 100, stroke 4, which gives middleX 200 and a box bottom at 76. The present left method runs its path through (200,4), (4,4), (4,76) and (200,76). With innerX equal to middleX and outerX equal to p, the new code visits the same four points in the same order. For the right half innerX is 204 and outerX is 396, which is also what the right method uses today. Keeping the order of the points means the path itself is identical, not merely the same shape.

For the pointer I add offsetX, which is 0 on the left and middleX on the right, in front of the existing expressions. The left pointer stays at 90, 100 and 110, and the right one at 290, 300 and 310. It would be tempting to compute a centre and step half a pointerWidth to each side, but integer division rounds differently when middleX is smaller than pointerWidth. With middleX 15 and pointerWidth 20, (15 - 20) / 2 is -2 while 15 / 2 - 10 is -3. Leaving the division where it is avoids even that odd case.

The label needs the same care. Suppose the measured text is 60 pixels wide in that 400 pixel view. Today the left label starts at 4 + 100 - 30, which is 74, and its circleX is 100 + 30, which is 130. The right label starts at 270 with circleX at 330. So on the left circleX falls 4 pixels short of the label's real end at 134, while on the right the two agree. The new expressions give 74 and 130, then 270 and 330. I mention the left shift in the comment so that nobody takes it for a slip introduced by the merge.

Each method currently calls getTextLength twice with the same arguments, once for circleX and once for the DrawText position. I measure once and reuse the result. That call probably also sets the text size on paintText, so it has to stay ahead of DrawText, and it does. The text is picked once from rightTxt or leftTxt, and the float arithmetic keeps its shape, so the cast to int truncates the same value as before.

The badge follows the same pattern. Its colour is always the label's colour, in both old methods, so one contentColor serves the text paint and the DrawNumberCircle call. The flag and the badge string are chosen by right. DrawNumberCircle itself keeps its signature and probably recolours the shared paints as it goes, which does no harm here because DrawSegment assigns every colour it needs before using it.

The solid fill is the one place where paint state carries over between halves. paintRoundedNotSelected is switched to Fill and has to return to Stroke afterwards, and that sequence stays put, now guarded by !selected. Its colour is set back to colorSelected at the start of each half, just as both methods do today. The comments about sharing that paint and about the connector need new wording, since they speak of one segment in relation to the other, and the worked example should give figures for both halves.

A test should pin the drawing calls or the rendered bitmap for both values of rightSelected, with and without BackColorSolid set, and with badges on neither, one and both halves. An odd width is worth including because of the integer halves. Comparing the output before and after for those combinations would catch a flipped colour or a lost offset, which are the two realistic mistakes in this kind of merge. Labels of different lengths on the two sides would also show at once if the texts or badges were swapped.

@@ -165,125 +165,81 @@
 	    protected override void OnDraw(Canvas canvas)
 	    {
 		    base.OnDraw(canvas);
-		    if (rightSelected)
-		    {
-			    DrawLeftButton(canvas);
-			    DrawRightButton(canvas);
-		    }
-		    else
-		    {
-			    DrawRightButton(canvas);
-			    DrawLeftButton(canvas);
-		    }
-	    }
-
-	    /// <summary>
-	    /// Example with canvasWidth 400, canvasHeight 100 and stroke 4: middleX is 200, the box
-	    /// spans 4..200 by 4..76, and the pointer runs from (90,76) to a tip at (100,96) and back
-	    /// to (110,76); the bottom pointerWidth pixels are kept free for it.
-	    /// </summary>
-	    private void DrawLeftButton(Canvas canvas)
+		    DrawSegment(canvas, !rightSelected);
+		    DrawSegment(canvas, rightSelected);
+	    }
+
+	    /// <summary>
+	    /// Draws the right half when right is true, otherwise the left one. Example with
+	    /// canvasWidth 400, canvasHeight 100 and stroke 4: middleX is 200, the left box spans
+	    /// 4..200 by 4..76 and the right one 204..396 by 4..76. The left pointer runs from (90,76)
+	    /// to a tip at (100,96) and back to (110,76), the right one lies middleX further right;
+	    /// the bottom pointerWidth pixels are kept free for it.
+	    /// </summary>
+	    private void DrawSegment(Canvas canvas, bool right)
 	    {
 		    var p = strokeWidht;
 		    var filterPath = new Path();
 		    var middleX = canvasWidth / 2;
-		    paintRounded.Color = rightSelected ? colorNotSelected : colorSelected;
+		    var selected = right == rightSelected;
+		    var offsetX = right ? middleX : 0;
+		    // Only the right box keeps a gap of p to the middle; the left one reaches middleX.
+		    var innerX = right ? middleX + p : middleX;
+		    var outerX = right ? canvasWidth - p : p;
+		    paintRounded.Color = colorSelected;
 		    paintRoundedNotSelected.Color = colorSelected;
-		    filterPath.MoveTo(middleX, p);
-		    filterPath.LineTo(p, p);
-		    filterPath.LineTo(p, canvasHeight - pointerWidth - p);
-		    filterPath.LineTo(middleX, canvasHeight - pointerWidth - p);
+		    filterPath.MoveTo(innerX, p);
+		    filterPath.LineTo(outerX, p);
+		    filterPath.LineTo(outerX, canvasHeight - pointerWidth - p);
+		    filterPath.LineTo(innerX, canvasHeight - pointerWidth - p);
 		    filterPath.Close();
-		    canvas.DrawPath(filterPath, rightSelected ? paintRoundedNotSelected : paintRounded);
-		    // paintRoundedNotSelected is shared with the right segment, so its style goes back to
+		    canvas.DrawPath(filterPath, selected ? paintRounded : paintRoundedNotSelected);
+		    // paintRoundedNotSelected is shared by both segments, so its style goes back to
 		    // Stroke after the fill.
-		    if (BackColorSolidSet && rightSelected)
+		    if (BackColorSolidSet && !selected)
 		    {
 			    paintRoundedNotSelected.SetStyle(Paint.Style.Fill);
 			    paintRoundedNotSelected.Color = BackColorSolid;
 			    canvas.DrawPath(filterPath, paintRoundedNotSelected);
 			    paintRoundedNotSelected.SetStyle(Paint.Style.Stroke);
 		    }
-		    if (!rightSelected)
-		    {
-			    paintNormal.Color = rightSelected ? colorNotSelected : colorSelected;
-			    // The rect spans cornerEffect on each side of middleX and covers the rounded inner
-			    // corners, so the selected box meets the middle edge squarely.
+		    if (selected)
+		    {
+			    paintNormal.Color = colorSelected;
+			    // The rect covers the rounded inner corners, so the selected box meets the middle
+			    // edge squarely. It ends cornerEffect right of middleX for both segments, but for
+			    // the right one it reaches only p to the left.
 			    canvas.DrawRect(
-				    middleX - cornerEffect,
+				    right ? middleX - p : middleX - cornerEffect,
 				    p,
 				    middleX + cornerEffect,
 				    canvasHeight - pointerWidth - p,
 				    paintNormal);
 			    var path = new Path();
-			    path.MoveTo((middleX - pointerWidth) / 2, canvasHeight - pointerWidth - p);
-			    path.LineTo(middleX / 2, canvasHeight - p);
-			    path.LineTo((middleX + pointerWidth) / 2, canvasHeight - pointerWidth - p);
+			    path.MoveTo(offsetX + (middleX - pointerWidth) / 2, canvasHeight - pointerWidth - p);
+			    path.LineTo(offsetX + middleX / 2, canvasHeight - p);
+			    path.LineTo(offsetX + (middleX + pointerWidth) / 2, canvasHeight - pointerWidth - p);
 			    path.Close();
 			    canvas.DrawPath(path, paintNormal);
 		    }
 		    // The text colors are swapped against the fill: a selected segment shows
 		    // colorNotSelected text on colorSelected.
-		    paintText.Color = rightSelected ? colorSelected : colorNotSelected;
-		    // circleX is the right end of the centered label; the y passed to DrawText is the text
-		    // baseline at half the height.
-		    var circleX = (int) (middleX / 2 + getTextLength(paintText, leftTxt.Text, fontSize) / 2);
+		    var contentColor = selected ? colorNotSelected : colorSelected;
+		    paintText.Color = contentColor;
+		    var text = (right ? rightTxt : leftTxt).Text;
+		    var textLength = getTextLength(paintText, text, fontSize);
+		    // circleX is the right end of a label centered in its half; the left label is drawn p
+		    // further right than that. The y passed to DrawText is the text baseline at half the
+		    // height.
+		    var circleX = (int) (offsetX + middleX / 2 + textLength / 2);
 		    canvas.DrawText(
-			    leftTxt.Text, 
-			    p + middleX / 2 - getTextLength(paintText, leftTxt.Text, fontSize) / 2,
+			    text,
+			    (right ? middleX : p) + middleX / 2 - textLength / 2,
 			    canvasHeight / 2,
 			    paintText);
-		    if (circleLeft)
-		    {
-			    DrawNumberCircle(canvas, circleX, rightSelected ? colorSelected : colorNotSelected, circleTxtLeft);
-		    }
-	    }
-
-	    private void DrawRightButton(Canvas canvas)
-	    {
-		    var p = strokeWidht;
-		    var filterPath = new Path();
-		    var middleX = canvasWidth / 2;
-		    paintRounded.Color = rightSelected ? colorSelected : colorNotSelected;
-		    paintRoundedNotSelected.Color = colorSelected;
-		    filterPath.MoveTo(middleX + p, p);
-		    filterPath.LineTo(canvasWidth - p, p);
-		    filterPath.LineTo(canvasWidth - p, canvasHeight - pointerWidth - p);
-		    filterPath.LineTo(middleX + p, canvasHeight - pointerWidth - p);
-		    filterPath.Close();
-		    canvas.DrawPath(filterPath, rightSelected ? paintRounded : paintRoundedNotSelected);
-		    // Mirrors the left segment: the fill goes in only while the right segment is
-		    // unselected.
-		    if (BackColorSolidSet && !rightSelected)
-		    {
-			    paintRoundedNotSelected.SetStyle(Paint.Style.Fill);
-			    paintRoundedNotSelected.Color = BackColorSolid;
-			    canvas.DrawPath(filterPath, paintRoundedNotSelected);
-			    paintRoundedNotSelected.SetStyle(Paint.Style.Stroke);
-		    }
-		    if (rightSelected)
-		    {
-			    paintNormal.Color = rightSelected ? colorSelected : colorNotSelected;
-			    // This rect starts at middleX - p rather than middleX - cornerEffect, so it
-			    // reaches less far left than the left segment's connector.
-			    canvas.DrawRect(middleX - p, p, middleX + cornerEffect, canvasHeight - pointerWidth - p, paintNormal);
-			    var path = new Path();
-			    path.MoveTo(middleX + (middleX - pointerWidth) / 2, canvasHeight - pointerWidth - p);
-			    path.LineTo(middleX + middleX / 2, canvasHeight - p);
-			    path.LineTo(middleX + (middleX + pointerWidth) / 2, canvasHeight - pointerWidth - p);
-			    path.Close();
-			    canvas.DrawPath(path, paintNormal);
-		    }
-		    paintText.Color = rightSelected ? colorNotSelected : colorSelected;
-		    var circleX = (int) (middleX + middleX / 2 + getTextLength(paintText, rightTxt.Text, fontSize) / 2);
-		    canvas.DrawText(
-			    rightTxt.Text, 
-			    middleX + middleX / 2 - getTextLength(paintText, rightTxt.Text, fontSize) / 2,
-			    canvasHeight / 2,
-			    paintText);
-		    if (circleRight)
-		    {
-			    DrawNumberCircle(canvas, circleX, rightSelected ? colorNotSelected : colorSelected, circleTxtRight);
+		    if (right ? circleRight : circleLeft)
+		    {
+			    DrawNumberCircle(canvas, circleX, contentColor, right ? circleTxtRight : circleTxtLeft);
 		    }
 	    }
 
